The example host always runs its whole sequence: the 1.0 token, the paynow request, the payment form, the recurring schedule, then gateway 2.0. Someone working on one screen must sit through the rest, and a failure in an early 1.0 call hides everything after it, 2.0 included. Let the command line name, after the application id, which parts to run: paynow, method, schedule, v2. A schedule on its own must still get the payment method it charges. An unknown name should be refused before any gateway call. With no names, the run and its output stay as today.

Today Main reads a gateway url from the first argument and an application id from the second, and then goes straight to work. Nothing in its opening lines looks at a third argument, so anything typed there is silently ignored. From that point the program is one straight line: create the 1.0 token, make the paynow request and read its status, go through the secure payment form, put a schedule on the resulting method, then turn to gateway 2.0.

The straight line is the cause of the trouble. Each call that fails returns from Main at once, so the first failure decides how much of the program is ever exercised. If CreateToken fails against a gateway that only has its 2.0 side in order, the 2.0 screen is never reached, although it uses a token of its own. The reverse is wasteful too: checking a change in the 2.0 screen means making a paynow request, a payment method and a schedule first.

The real dependencies are narrower than the order suggests. The paynow request, the payment form and the schedule all take the 1.0 token. The schedule also takes PaymentMethodId and PayerId from the form's result. The 2.0 part takes only the url and the application id. Those three facts are all that the selection has to respect, so I can cut Main along them and leave the calls themselves alone.

I considered wrapping each block of Main in an if on the requested names. That would push every block one level deeper, lambdas included, and the shared json variable would still tie the blocks together. Methods are cleaner here. The blocks already sit at method-body depth and already end in return Fail, which suits a method returning int. So RunPayNow, AddPaymentMethod, RunSchedule and RunGateway2 can take over the existing bodies nearly as they are, each with its own json starting from an empty string, as Main's does now.

A second possibility is to keep going after a failure and report everything at the end. That would help with the hidden 2.0 part, but it changes what a plain run does when something fails, and a script that starts this host may rely on the early stop. Naming parts solves the same problem without touching the plain run: whoever wants 2.0 despite a broken 1.0 asks for v2.

The names go after the two existing arguments, so present command lines keep their meaning. The cost is that the url and the application id must be typed out before a part can be named. I accept that, because guessing whether the first word is a url or a part name would make the parsing ambiguous for little gain. The names live in one array, AllParts, which serves as the default selection, as the list to check against and as the text of the error message.

Take the arguments as a url, an application id and v2. Under the present lines the third word has no effect: the program starts with CreateToken, prints the line beginning "1.0 token: " and goes on to the paynow request. Under the new lines parts holds just "v2", the test for any other part is false, no 1.0 call is made and Main returns whatever RunGateway2 gives.

Now take schedule as the third word. At present it again means the full run. With the change, RunGateway1 creates the token, skips the paynow request because that name is absent, calls AddPaymentMethod because a schedule needs its result, and hands the parsed object to RunSchedule. The 2.0 part stays out. With method instead, the same path stops after the payment method is printed. Asking for both adds one method, not two, since a single test covers the two names.

A misspelt name deserves a clear refusal. With "shedule" the present program runs everything as if nothing were wrong. The new check finds that it is not in AllParts, writes "Unknown part: shedule. Parts: paynow, method, schedule, v2" to the error stream and returns 2 before any gateway is contacted. I choose 2 so that a wrong command line can be told apart from a failed call, for which RunGateway1 returns 1 when a part fails. This is the one thing an existing caller could notice: a stray third argument that used to be ignored is now rejected.

Order and repetition need no special handling. The names are only tested for membership, so "v2 paynow" still runs the 1.0 part first and a name given twice runs once. The comparison is exact, so "V2" is unknown; the message lists the accepted spelling, which is enough for a developer's tool. With no names at all, parts is AllParts and the sequence is the token, paynow, the payment method, the schedule and then 2.0, with the same printed lines as before.

One language detail shapes AddPaymentMethod. It returns int like the others, so the parsed method leaves through an out parameter, which must be assigned before the early failure return; setting it to null at the top takes care of that. A lambda may not capture an out parameter, and the body contains the timer's handler, but that handler works on the open form and its page and has no use for method, so this compiles. The usage comment at the head of the file has to describe the new arguments, including that schedule brings the payment method with it.

A test of this would drive the program against the gateway stand-in and look at output and exit code. It should pin that a run without names prints the same lines in the same order as now, that v2 alone prints no 1.0 token, that schedule alone prints both a payment method and a schedule status but no paynow line, and that an unknown name gives exit code 2 with nothing on standard output. The case with 1.0 failing is worth a check as well: v2 alone should still go through.

@@ -1,7 +1,8 @@
 // Example host: calls the payment client's and the screens' COM classes the way the desktop host does,
 // against the payment-gateway stand-in, and prints what comes back. Where a screen shows a gateway page,
 // this program plays the payer: it submits the page's form and answers the page's script callback.
-// Usage: xvfb-run -a mono PaymentHost.exe [gatewayUrl] [applicationId]
+// Usage: xvfb-run -a mono PaymentHost.exe [gatewayUrl] [applicationId] [part ...]
+// Parts: paynow, method, schedule (adds the payment method it charges first), v2. Without any, all run in that order.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,19 +19,53 @@
 {
     public static class Program
     {
+        /// <summary>The parts of the run that can be asked for by name, in the order they run.</summary>
+        private static readonly string[] AllParts = { "paynow", "method", "schedule", "v2" };
+
         [STAThread]
         public static int Main(string[] args)
         {
             var url = args.Length > 0 ? args[0] : "http://127.0.0.1:5110";
             var appId = args.Length > 1 ? args[1] : "lt-dev-application";
+            var parts = args.Length > 2 ? args.Skip(2).ToArray() : AllParts;
+            var unknown = parts.Except(AllParts).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown part: " + string.Join(", ", unknown) + ". Parts: " + string.Join(", ", AllParts));
+                return 2;
+            }
+
+            // Every part but v2 works on gateway 1.0 and needs its token.
+            if (parts.Any(p => p != "v2"))
+            {
+                var result = RunGateway1(url, appId, parts);
+                if (result != 0) return result;
+            }
+            return parts.Contains("v2") ? RunGateway2(url, appId) : 0;
+        }
+
+        /// <summary>Gateway 1.0: gets the token and runs the requested parts that use it.</summary>
+        private static int RunGateway1(string url, string appId, string[] parts)
+        {
             string json = "";
-
-            // Gateway 1.0: token, PayNow request and its status.
             if (!new LantaDor.Authentication().CreateToken(url, "C100", "Lee Law", Environment.MachineName, appId, ref json))
                 return Fail("CreateToken", json);
             var token = json;
             Console.WriteLine("1.0 token: " + token);
 
+            if (parts.Contains("paynow") && RunPayNow(url, token) != 0) return 1;
+            if (!parts.Contains("method") && !parts.Contains("schedule")) return 0;
+
+            // A schedule charges a payment method, so asking for the schedule alone still adds one.
+            JObject method;
+            if (AddPaymentMethod(url, token, out method) != 0) return 1;
+            return parts.Contains("schedule") ? RunSchedule(url, token, appId, method) : 0;
+        }
+
+        /// <summary>Makes a PayNow request and reads its status.</summary>
+        private static int RunPayNow(string url, string token)
+        {
+            string json = "";
             var payNow = new LantaDor.PayNowNew();
             var firm = JsonConvert.SerializeObject(new { MerchantProfileId = "801", InvoiceId = "INV-1", Amount = 7500, HeaderTitle = "Lee Law" });
             if (!payNow.AddPaymentRequest(url, token, firm, "{}", "{}", "{}", "USA", ref json)) return Fail("AddPaymentRequest", json);
@@ -38,6 +73,14 @@
             var payNowId = (string)JObject.Parse(json)["PayNowTokenId"];
             if (!payNow.GetPaymentRequestStatus(url, token, payNowId, ref json)) return Fail("GetPaymentRequestStatus", json);
             Console.WriteLine("PayNow status: " + json);
+            return 0;
+        }
+
+        /// <summary>Adds a payment method through the secure payment form and hands back what the form returned.</summary>
+        private static int AddPaymentMethod(string url, string token, out JObject method)
+        {
+            string json = "";
+            method = null;
 
             // The secure payment form (022): the payer fills in the page, whose script calls PaymentResponse. Under Mono the
             // form's WebBrowser has no engine (its window stays blank), so the page the form built is opened here.
@@ -56,9 +99,14 @@
             if (!new ZalsaLix.APX.UI.Payment().AddPaymentMethod(url, token, 801, "Lee Law", "1 Main St", "", "Town", "NY", "10001", "5551234", "office@lee.example", "Smith v Jones", ref json))
                 return Fail("AddPaymentMethod", json);
             Console.WriteLine("Payment method: " + json);
-            var method = JObject.Parse(json);
+            method = JObject.Parse(json);
+            return 0;
+        }
 
-            // A recurring schedule on that payment method.
+        /// <summary>Sets up a recurring schedule on the given payment method and reads its status.</summary>
+        private static int RunSchedule(string url, string token, string appId, JObject method)
+        {
+            string json = "";
             var schedules = new LantaDor.RecurringPayments();
             var start = DateTime.Today.AddDays(1);
             if (!schedules.CreateMonthlyPayments(url, token, "{\"ClientNumber\":\"C1\"}", start.ToString("yyyy-MM-dd"), start.AddMonths(2).ToString("yyyy-MM-dd"), 3, 30000, 10000, 1,
@@ -67,8 +115,13 @@
             var scheduleId = (string)JObject.Parse(json)["PaymentSchedule"]["Identifier"];
             if (!schedules.GetScheduleStatus(url, token, scheduleId, ref json)) return Fail("GetScheduleStatus", json);
             Console.WriteLine("Schedule status: " + JObject.Parse(json)["PaymentScheduleStatus"].ToString(Formatting.None));
+            return 0;
+        }
 
-            // Gateway 2.0: token, then a payment method through 026's screen, the page's script calling the host object.
+        /// <summary>Gateway 2.0: token, then a payment method through 026's screen, the page's script calling the host object.</summary>
+        private static int RunGateway2(string url, string appId)
+        {
+            string json = "";
             var v2 = url + "/dev";
             if (!new LantaDor.APXN.Authentication().GetToken(v2, appId, ref json)) return Fail("GetToken", json);
             var token2 = json;
